The work-order tests only cover a document that is missing from disk and has to be rendered before it is sent. Nothing checks that a work order already in the folder is attached straight away, with no reporting request. A regression that re-renders existing files, or drops them, would go unnoticed. That case needs a test, and the work-order alert setup should be shared rather than copied.

The only test that exercises a template alert with a document is TemplateAlertWithMissingWorkOrder_GeneratesItAndAttachesIt. It builds a template 12, type 4 alert with DocType WorkOrder, Ref_Id2 512 and Token_Id 3. Its lone FileMetadata points at WO_512.pdf in the fake folder, and the file is deliberately absent. The fake's Answer writes the file whenever a non-gateway route is hit. The test then asserts two requests: the WorkFlowExportToPDF render first and the gateway post second. That pins the "missing, so render" branch. The other branch is untested. When the file already exists, the job probably skips rendering and goes straight to the gateway. Nothing today would catch a job that renders every time or loses the attachment when no render happens.

I want a second test that writes WO_512.pdf into _services.Folder before calling SendWhatsMessage. It should expect exactly one request, on GatewayRoute. Assert.Single is the natural check, the same way the free-form test uses it to show that no reporting request is made. The Answer in this test does not need the file-writing branch at all. If the job wrongly calls the reporting route, the extra request alone fails Assert.Single, and there is no need to simulate a render. The test should also check that the attachment still comes through: Types[0].filename, Types[0].Location and Types[0].link carry the same values as in the missing-file test, plus IsSuccess and the "sent" ClientMessage.

The new test needs the same alert as the existing one, so I am moving its construction into a WorkOrderAlert helper next to Alert. The alternative is copying the dozen setup lines. That would let the two tests drift apart, and the point is that they differ only in whether the file exists. The existing test keeps every assertion, including the selection formula that depends on Ref_Id2 512 and Token_Id 3. Those values now come from the helper, so its summary says where they land. The comment that the document "does not exist yet" stays in the missing-file test, because that is the test where it is true.

Take the example of WO_512.pdf already on disk before the call. The existing test has no case for this. Under the new test, the expected recorded requests are one gateway post. The expected fields are filename "Work Order 512.pdf", Location of Folder joined with "WO_512.pdf", and link of Url + "docs/WO_512.pdf". If the job instead rendered regardless, Requests would hold two entries and the test fails. For the missing-file case nothing changes: still two requests, render first, and the same formula "{WO_Header.WO_no}=512 AND {WO_Detail.WODetail_Status}=-2 and {WO_Detail.token_Id}=3".

One edge case: the pre-written file must sit at exactly Default_Location plus Uploaded_File_Name. That is Path.Combine(_services.Folder, "WO_512.pdf"), the same path the existing test asserts as Location. The folder is probably created by FakeServices per instance, since the existing test already writes into it from the Answer callback.

@@ -41,6 +41,24 @@
             };
         }
 
+        /// <summary>
+        /// A template 12, type 4 work order alert with no message whose lone document, WO_512.pdf,
+        /// lives in the fake folder. Ref_Id2 512 and Token_Id 3 both land in the work order's
+        /// selection formula.
+        /// </summary>
+        private PendingAlert WorkOrderAlert()
+        {
+            PendingAlert alert = Alert(12, 4, null);
+            alert.DocType_Id = (int)DocType.WorkOrder;
+            alert.Ref_Id2 = 512;
+            alert.Token_Id = 3;
+            alert.Documents = JsonConvert.SerializeObject(new[]
+            {
+                new FileMetadata { Default_Location = _services.Folder, Uploaded_File_Name = "WO_512.pdf", Original_File_Name = "Work Order 512.pdf", Virtual_URL = _services.Url + "docs/" }
+            });
+            return alert;
+        }
+
         [Fact]
         public void FreeFormTextAlert_PostsItsFieldsAndReturnsTheGatewayAnswer()
         {
@@ -66,18 +84,9 @@
         [Fact]
         public void TemplateAlertWithMissingWorkOrder_GeneratesItAndAttachesIt()
         {
-            // Template 12, type 4, no message; Ref_Id2 512 and Token_Id 3 both land in the work
-            // order's selection formula.
-            PendingAlert alert = Alert(12, 4, null);
-            alert.DocType_Id = (int)DocType.WorkOrder;
-            alert.Ref_Id2 = 512;
-            alert.Token_Id = 3;
-            // The lone document lives in the fake folder, where WO_512.pdf does not exist yet, and
-            // the test expects the job to ask for it to be rendered first.
-            alert.Documents = JsonConvert.SerializeObject(new[]
-            {
-                new FileMetadata { Default_Location = _services.Folder, Uploaded_File_Name = "WO_512.pdf", Original_File_Name = "Work Order 512.pdf", Virtual_URL = _services.Url + "docs/" }
-            });
+            // WO_512.pdf does not exist yet in the fake folder, and the test expects the job to ask
+            // for it to be rendered first.
+            PendingAlert alert = WorkOrderAlert();
             // Reporting calls get a file written under the PdfFileName they ask for, so the job
             // then finds it to attach; gateway calls just succeed.
             _services.Answer = (path, body) =>
@@ -110,6 +119,27 @@
         }
 
         [Fact]
+        public void TemplateAlertWithExistingWorkOrder_AttachesItWithoutRendering()
+        {
+            PendingAlert alert = WorkOrderAlert();
+            // The work order is already on disk, so the job is expected to attach it as it is.
+            File.WriteAllText(Path.Combine(_services.Folder, "WO_512.pdf"), "pdf");
+            _services.Answer = (path, body) => (200, "{\"IsSuccess\":true,\"ClientMessage\":\"sent\"}");
+
+            BaseResponse response = new WhatsAppJob().SendWhatsMessage(alert);
+
+            // Single shows that no reporting request is made for a document that already exists.
+            var request = Assert.Single(_services.Requests);
+            Assert.Equal(GatewayRoute, request.Path);
+            Dictionary<string, string> fields = FakeServices.Fields(request.Body);
+            Assert.Equal("Work Order 512.pdf", fields["Types[0].filename"]);
+            Assert.Equal(Path.Combine(_services.Folder, "WO_512.pdf"), fields["Types[0].Location"]);
+            Assert.Equal(_services.Url + "docs/WO_512.pdf", fields["Types[0].link"]);
+            Assert.True(response.IsSuccess);
+            Assert.Equal("sent", response.ClientMessage);
+        }
+
+        [Fact]
         public void WorkFlowExportToPDF_PicksEndpointAndFormulaByDocType()
         {
             _services.Answer = (path, body) => (200, "{\"IsSuccess\":true,\"ClientMessage\":\"rendered\"}");
